The tests for the Excel link cover only one shape of input each. The check for keys without a caret tries a single key, and the comment beside it says no subscription is made, yet nothing checks that. The test that puts the RTD formula into a cell uses one fixed exchange, symbol and cell position, so a formula or cell address built from fixed text would still pass. The tests should try several caret-free keys and confirm each records no symbol. They should also prove that the formula and the target cell follow whatever item is inserted.

There are two test methods. The first feeds `Connect.ConnectData` a two-string array whose key is "RELIANCE-EQ" with no caret and expects an answer ending in "Parameter error". It then feeds a key with a caret but no field string and expects "-1". Only after that second call does it assert that `Connect.mapSymbolTopics` is empty. The comment on the first call says no subscription is made, but nothing checks this directly. If a malformed key with the right number of strings started filling `mapSymbolTopics`, the later `Assert.Empty` would catch it, but the failure would point at the wrong case. I want the emptiness checked right after the caret-less call as well, so each claim in the comments has its own check.

The caret-less case is also a single example. "RELIANCE-EQ" has no separator at all. Other plausible slips include a space instead of a caret ("RELIANCE-EQ NSE"), a dash ("RELIANCE-EQ-NSE"), or an index name with a space in it ("NIFTY 50"). Each of these should give the same answer. Each one lacks the '^' the key format needs, so the reason for the error is the same, and I think it is worth pinning all of them. I make this a new `[Theory]` with `InlineData` rows rather than growing the existing fact. The fact tells a short story of two different failure modes, and mixing in a loop of keys would blur it. A theory also reports each key as its own case.

The new theory needs the same cleanup as the existing fact. `mapEvleriaLinkData` and `mapEvleriaLinkDataTemp` are static on `Connect`, and the existing finally block clears them so entries do not reach other tests. I copy that finally block exactly. Each row calls `ConnectData` with topic id 1 and `{ key, "LTP" }`. It asserts the answer ends with "Parameter error" and that `mapSymbolTopics` is still empty. For "RELIANCE-EQ NSE" the current code is expected to answer a text ending in "Parameter error", and the map stays empty. The theory only makes that explicit.

The second test is `InsertScripToExcelPutsTheRtdFormulaIntoTheCell`. It builds an `XLLinkItem` with Exchange "NSE", Trading_Symbol "RELIANCE-EQ", RowIndex 4, ColIndex 2 and IsInsert true. It then waits up to five seconds for the fake cell's formula. It expects `=RTD("MelleNix.Connect",,"RELIANCE-EQ^NSE","LTP")` and the address (4, 2). With one fixed input, an implementation that hard-wired "NSE" or swapped row and column in some cases could slip through. Row 4, column 2 does catch a plain swap. I still want a case where row and column are equal, and one with larger numbers, so an off-by-one in either index shows up.

I turn that fact into a theory with three rows. The first is the original NSE / RELIANCE-EQ / 4 / 2. The second is NFO / NIFTY24JANFUT / 1 / 1, where a derivatives symbol sits at the top-left cell. The third is BSE / TCS-A / 10 / 7. The item is built from the parameters. The expected formula is built with an interpolated string, `=RTD("MelleNix.Connect",,"{symbol}^{exchange}","LTP")`. For the NFO row that gives `=RTD("MelleNix.Connect",,"NIFTY24JANFUT^NFO","LTP")`, and the address must be (1, 1). For the BSE row the address must be (10, 7). The field stays "LTP" in every row. The item carries no field, and the original expectation shows "LTP" is what the code writes.

The address check keeps the same form, `Assert.Equal((row, col), cell.Address)`. The original `(4, 2)` literal compares against the `(object, object)` field through the tuple conversion, and boxed ints compare equal by value. An `(int, int)` built from parameters behaves the same way. The comment above that assert talks specifically about RowIndex 4 and ColIndex 2, so I reword it to say the item's RowIndex and ColIndex reach the Cells indexer as row and column.

I leave the fakes alone. `FakeRange.Formula`'s setter calls `SetResult`, so a second write would throw inside the code under test. A fresh `FakeRange` per theory row already keeps the rows apart. Each row also assigns a new `FakeWorkbook` to `Connect.xlWorkBook` and sets `NorenXLStores.dispatcher` again, just as the single fact did. Running the body three times needs no new setup. The five-second `WaitAsync` limit stays per row, so a row that never writes still fails instead of hanging.

I considered sending IsInsert false through the same theory. The fake only records a formula write, though, and I would be guessing what a non-insert does to the cell. That belongs in its own test once its behaviour is settled. I also do not add rows to the caret-with-no-field case. Keys like "^NSE" or "RELIANCE-EQ^" have behaviour I cannot state from these lines, and a test built on a guess would be worse than none.

Nothing outside the test class changes. The existing fact keeps all three of its assertions and gains one. The insert test keeps its name and its original row, so nothing previously checked is loosened.

@@ -22,6 +22,7 @@
                 // is an error text and no subscription is made.
                 Array strings = new[] { "RELIANCE-EQ", "LTP" };
                 Assert.EndsWith("Parameter error", (string)connect.ConnectData(1, ref strings, ref newValues));
+                Assert.Empty(Connect.mapSymbolTopics);
 
                 // The key has a caret but no field string; the answer is "-1" and no symbol is
                 // recorded.
@@ -38,20 +39,49 @@
             }
         }
 
-        [Fact]
-        public async Task InsertScripToExcelPutsTheRtdFormulaIntoTheCell()
+        [Theory]
+        [InlineData("RELIANCE-EQ")]
+        [InlineData("RELIANCE-EQ NSE")]
+        [InlineData("RELIANCE-EQ-NSE")]
+        [InlineData("NIFTY 50")]
+        public void ConnectDataAnswersAParameterErrorForEveryKeyWithoutCaret(string key)
+        {
+            var connect = new Connect();
+            bool newValues = true;
+            try
+            {
+                // Each key has a field string but no '^' between symbol and exchange, so every one
+                // is answered with the error text and records no symbol.
+                Array strings = new[] { key, "LTP" };
+                Assert.EndsWith("Parameter error", (string)connect.ConnectData(1, ref strings, ref newValues));
+                Assert.Empty(Connect.mapSymbolTopics);
+            }
+            finally
+            {
+                // These maps are static on Connect, so entries left here would reach the other
+                // tests.
+                Connect.mapEvleriaLinkData.Clear();
+                Connect.mapEvleriaLinkDataTemp.Clear();
+            }
+        }
+
+        [Theory]
+        [InlineData("NSE", "RELIANCE-EQ", 4, 2)]
+        [InlineData("NFO", "NIFTY24JANFUT", 1, 1)]
+        [InlineData("BSE", "TCS-A", 10, 7)]
+        public async Task InsertScripToExcelPutsTheRtdFormulaIntoTheCell(string exchange, string symbol, int row, int col)
         {
             var cell = new FakeRange();
             Connect.xlWorkBook = new FakeWorkbook(new FakeWorksheet(cell));
             NorenXLStores.dispatcher = Dispatcher.CurrentDispatcher;
 
-            Connect.InsertScripToExcel(new XLLinkItem { Exchange = "NSE", Trading_Symbol = "RELIANCE-EQ", RowIndex = 4, ColIndex = 2, IsInsert = true });
+            Connect.InsertScripToExcel(new XLLinkItem { Exchange = exchange, Trading_Symbol = symbol, RowIndex = row, ColIndex = col, IsInsert = true });
 
             // The formula is awaited with a five-second limit rather than read at once, so a write
             // that never comes fails instead of hanging.
-            Assert.Equal("=RTD(\"MelleNix.Connect\",,\"RELIANCE-EQ^NSE\",\"LTP\")", await cell.FormulaSet.Task.WaitAsync(TimeSpan.FromSeconds(5)));
-            // RowIndex 4 and ColIndex 2 reach the Cells indexer as row and column.
-            Assert.Equal((4, 2), cell.Address);
+            Assert.Equal($"=RTD(\"MelleNix.Connect\",,\"{symbol}^{exchange}\",\"LTP\")", await cell.FormulaSet.Task.WaitAsync(TimeSpan.FromSeconds(5)));
+            // The item's RowIndex and ColIndex reach the Cells indexer as row and column.
+            Assert.Equal((row, col), cell.Address);
         }
 
         private class FakeWorkbook : Workbook
